The battle panel has two countdowns: the start countdown and the turn timer. Once started, neither can be held, so a battle that is interrupted keeps losing time on screen. We want the panel to be able to pause whatever countdown is running and later continue it from where it stopped, including the unfinished part of the current second. Pausing with nothing running, or pausing twice, should do no harm. Switching to the fight display must drop a held turn timer. Starting a countdown again should replace the earlier one, running or held, instead of ticking alongside it.

Both countdowns are repeating invocations by method name. `showTimeGo` stores `time + 1` and schedules `show` after one second and then every second, while `initTime` in the turn timer schedules `goTime` with no delay and the same period. From then on each runs by itself until it cancels at zero, as the header comment says. The only outside call that stops one of them is `initFight`, which cancels `goTime` for good and swaps the panels. Nothing stops a countdown with the intention of carrying on.

The remaining whole seconds are already safe, since each component keeps them in its own `time` field. What is lost when an invocation is cancelled is the position inside the current second. Cancelling and scheduling again with a fixed delay would therefore be almost right, but every pause would either give away or swallow part of a second, and somebody tapping pause repeatedly could stretch a turn noticeably.

The cheapest alternative is a flag that makes `show` and `goTime` return early while it is set. That keeps the invocation alive, so its rhythm carries on during the pause, and after continuing the next tick may come almost at once or nearly a full second later, depending on when the player returns. I prefer to cancel the invocation and remember how long it still had to wait.

Another option is setting `Time.timeScale` to zero, which would freeze these invocations without touching either class. It also freezes everything else that depends on scaled time, which is a decision for the battle as a whole and not for a panel that draws digits. The two do not conflict: `Time.time` is scaled in the same way as the invocations, so the stored due time stays consistent with them if someone changes the scale.

So each countdown records when its next tick is due. The start countdown sets `nextShow` when it is scheduled and again at the top of every `show`; the turn timer does the same with `nextGo` in `initTime` and at the end of `goTime`. Pausing takes the difference to `Time.time`, clamps it at zero in case the tick is already due in this frame, and cancels. Continuing uses that difference as the first delay and one second as the period.

Take `showTimeGo(3)`, called at second 0. It stores 4, and the ticks show 3, 2 and 1 after one, two and three seconds, then hide the sprite at four. Under the present lines an interruption at 1.4 seconds changes nothing: the 2 appears at 2 and the countdown is over at 4. With the new lines, a pause at 1.4 keeps 0.6 seconds. If play continues at second 10, the 2 appears at about 10.6, the 1 at 11.6, and the sprite goes away at 12.6.

The turn timer behaves alike. After `initTime(25)` the ticks at seconds 0 to 3 draw 25, 24, 23 and 22, leaving `time` at 21. Pausing at 3.25 keeps 0.75 seconds, and 22 stays on screen. On continuing, 21 is drawn 0.75 seconds later. Today that same 21 appears at second 4 whatever happens around the panel.

To know whether there is anything to pause I ask `IsInvoking` for the method name. This covers three cases with one check: a countdown that never started, one that has finished and cancelled itself, and one that is already held. The last matters most, because a second pause that recomputed the difference would find the due time in the past and shrink the remainder to zero. The held flag then records that there is something to continue, so continuing without a prior pause schedules nothing.

Continuing also has to move the due time forward. If it stayed at its old value, a second pause shortly after the first, before any tick, would compute against a moment long gone. With 0.6 seconds left, continuing at 10 sets `nextShow` to 10.6, and pausing again at 10.2 correctly keeps 0.4.

Starting a countdown afresh needs a clear rule. Now a second `initTime` while the first is still running adds another repeating `goTime`, and both decrement the same field, so the digits fall twice as fast. One due time cannot describe two streams, and a pause followed by a continue would silently collapse them into one. I therefore cancel before scheduling in both starters and clear the held flag as well. A new turn arriving during a pause then runs straight away, and a later continue does not add a second stream to it.

`initFight` needs the same care. It cancels `goTime`, but once a hold exists, cancelling is not enough: a continue afterwards would bring the turn countdown back behind the fight display. Clearing the held flag there closes that path. The comment beside it says `initFighting` does not stop the countdown, and I leave that distinction alone; a timer held before that call can still be continued.

The panel is what the rest of the battle code probably talks to, so the pause and continue calls belong on `ZhanDouUI`, passing on to the turn timer. The timer reference is filled lazily, so pausing looks it up when it is missing, but tolerates finding none: an interruption may come before any turn timer is active, and that should not throw. Continuing needs no lookup, because a timer paused through the panel is already stored there.

I keep the two sets of fields separate, with no shared countdown class. The components have different first delays and different drawing code, and the shared part comes down to a few lines of scheduling. Moving both onto a common helper would disturb working code for a small saving. While held, the digits simply stay as they were last drawn. If a pause lands before the very first turn tick, the remainder is zero, so the starting value is drawn as soon as play continues.

Tests should pin the two timelines above, a double pause, two pauses within the same second, continuing with nothing held, restarting both while running and while held, and `initFight` during a hold followed by a continue. The last should leave `goTime` unscheduled. It still has to be checked whether a server enforces its own turn limit; if it does, holding the display will not hold that limit, and the caller must decide when a pause is allowed.

@@ -4,7 +4,9 @@
  * the manual system panel and three on the auto panel. setAutoFight and initContrle then toggle
  * which panels are visible. Time, round and fight-state calls are forwarded to a ZhanDuoTime found
  * among its children, which draws two-digit numbers with zd_3_ digit sprites. Both countdowns run
- * on InvokeRepeating and stop themselves by cancelling when they reach zero.
+ * on InvokeRepeating and stop themselves by cancelling when they reach zero. pauseCountdown holds
+ * whichever of them is running, and resumeCountdown continues it with the rest of the second that
+ * was left.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +35,24 @@
     private int time;
 
     /// <summary>
-    /// Filled lazily by the first call to initTime, initRound or initFight.
+    /// Filled lazily by the first call to initTime, initRound, initFight or pauseCountdown.
     /// </summary>
     private ZhanDuoTime itZhanDuoTime;
+
+    /// <summary>
+    /// True while the start countdown is held by pauseCountdown.
+    /// </summary>
+    private bool isShowHeld;
+
+    /// <summary>
+    /// The Time.time at which the next show tick is due.
+    /// </summary>
+    private float nextShow;
+
+    /// <summary>
+    /// Seconds that were left until the next show tick when the countdown was held.
+    /// </summary>
+    private float showLeft;
 
     // Use this for initialization
     private void Start()
@@ -117,14 +134,20 @@
     {
         // show decrements before it draws, hence the extra one. showTimeGo(3) stores 4, shows
         // zd_6_3, zd_6_2 and zd_6_1 after 1, 2 and 3 seconds, then hides the sprite at 4 seconds
-        // and calls onCountdownEnd.
+        // and calls onCountdownEnd. Seconds spent on hold are not counted.
         this.time = time + 1;
-        // The first tick comes after 1 s, then every second until show cancels it.
+        // A new countdown replaces an earlier one, whether that is running or held.
+        CancelInvoke("show");
+        isShowHeld = false;
+        nextShow = Time.time + 1;
+        // The first tick comes after 1 s, then every second until show or pauseCountdown
+        // cancels it.
         InvokeRepeating("show", 1, 1);
     }
 
     private void show()
     {
+        nextShow = Time.time + 1;
         time--;
         if (time > 0)
         {
@@ -137,6 +160,44 @@
             NGUITools.SetActive(showTime.gameObject, false);
             onCountdownEnd();
         }
+    }
+
+    /// <summary>
+    /// Holds the start countdown and the turn timer, whichever is running. The digits stay as they
+    /// were last drawn. Does nothing for a countdown that is not running or is already held.
+    /// </summary>
+    public void pauseCountdown()
+    {
+        if (IsInvoking("show"))
+        {
+            // The tick may already be due in this frame, so the rest never goes below zero.
+            showLeft = Mathf.Max(0f, nextShow - Time.time);
+            isShowHeld = true;
+            CancelInvoke("show");
+        }
+
+        // There may be no active turn timer yet when the battle is paused.
+        if (itZhanDuoTime == null)
+            itZhanDuoTime = gameObject.GetComponentInChildren<ZhanDuoTime>();
+        if (itZhanDuoTime != null)
+            itZhanDuoTime.pauseTime();
+    }
+
+    /// <summary>
+    /// Continues what pauseCountdown held. A countdown that was started afresh in the meantime is
+    /// no longer held and is left alone.
+    /// </summary>
+    public void resumeCountdown()
+    {
+        if (isShowHeld)
+        {
+            isShowHeld = false;
+            nextShow = Time.time + showLeft;
+            InvokeRepeating("show", showLeft, 1);
+        }
+
+        if (itZhanDuoTime != null)
+            itZhanDuoTime.resumeTime();
     }
 
     private void onCountdownEnd()
@@ -217,12 +278,31 @@
     public UISprite[] roundMax;
     private int time;
 
+    /// <summary>
+    /// True while the turn countdown is held by pauseTime.
+    /// </summary>
+    private bool isGoHeld;
+
+    /// <summary>
+    /// The Time.time at which the next goTime tick is due.
+    /// </summary>
+    private float nextGo;
+
+    /// <summary>
+    /// Seconds that were left until the next goTime tick when the countdown was held.
+    /// </summary>
+    private float goLeft;
+
     public void initTime(int time)
     {
         NGUITools.SetActive(GobTime, true);
         NGUITools.SetActive(GobFighting, false);
         this.time = time;
         Log.warn("time " + this.time);
+        // A new turn replaces the earlier countdown, whether that is running or held.
+        CancelInvoke("goTime");
+        isGoHeld = false;
+        nextGo = Time.time;
         // The delay of 0 draws the starting value at once, then draws again every second.
         InvokeRepeating("goTime", 0, 1);
     }
@@ -231,8 +311,10 @@
     {
         NGUITools.SetActive(GobFighting, true);
         NGUITools.SetActive(GobTime, false);
-        // Unlike initFighting, this also stops the turn countdown.
+        // Unlike initFighting, this also stops the turn countdown. A held one is dropped too, so
+        // that resumeTime does not bring it back during the fight.
         CancelInvoke("goTime");
+        isGoHeld = false;
     }
 
     /// <summary>
@@ -255,6 +337,32 @@
         UtilPic.setUISprite("zd_3_" + shi, time10);
 
         time--;
+        nextGo = Time.time + 1;
+    }
+
+    /// <summary>
+    /// Holds the turn countdown and remembers the rest of the current second. Does nothing if it
+    /// is not running or is already held.
+    /// </summary>
+    public void pauseTime()
+    {
+        if (!IsInvoking("goTime")) return;
+
+        goLeft = Mathf.Max(0f, nextGo - Time.time);
+        isGoHeld = true;
+        CancelInvoke("goTime");
+    }
+
+    /// <summary>
+    /// Continues a turn countdown held by pauseTime. Does nothing if none is held.
+    /// </summary>
+    public void resumeTime()
+    {
+        if (!isGoHeld) return;
+
+        isGoHeld = false;
+        nextGo = Time.time + goLeft;
+        InvokeRepeating("goTime", goLeft, 1);
     }
 
     public void initFighting()
